The player tests check pauses and playback almost only through flags: `AnimationIsPaused`, `AnimationIsRunning`, the state the overlay names and the eased speed. Nothing checks that a pause actually freezes the clip, or that running playback moves it forward. A scene could report "paused" while its frames keep going, or run faster than asked, and every test would still pass.

Each pause source the tests already exercise should also be checked against the overlay's frame counter. Those sources are the navigation buttons, the head turned away, the fade-in, the hotspot popup, the grown minimap and a hint without autoresume. A running scene should also be shown to move faster at higher speeds.

Several tests already open the debug overlay with key d, and `Frame()` parses its "Frame: n/360" line. Only two places use the number. The area test uses it to bound the frame a switched clip restarts at, and the first scene test uses it to confirm the start frame. Everywhere else the tests look at flags. The navigation theory clicks a button, waits 300 frames and asserts the state text, `scene.speed` and that the counter still matches "Frame: \d+/360". The head theory, the fade-in test, the hotspot test, the minimap theory, the facing-front rule and the hint stack assert only `AnimationIsPaused` or `AnimationIsRunning`.

That leaves a real gap. A flag and the counter are separate pieces of state. A bug where the pause flag is set but the speed does not ease to zero, or where a popup pauses but the clip still advances, would pass all of these tests. The observable promise to the player is that the picture holds still, and the counter is the closest thing to the picture the tests can read.

I want one small helper next to `Frame()`. It reads the frame, runs the commands through `Host.Run`, reads the frame again and returns the difference. It takes `params string[]` because `Host.Run` is already called both with loose strings and with a split array. Like `Frame()`, it needs the overlay to be shown, so each test that uses it presses d first. The helper keeps the before-and-after pattern in one place instead of repeating two `Frame()` calls and a subtraction in eight tests.

I considered a single new theory whose rows name each pause source. The sources do not share a setup, though. The hotspot needs a click. The head needs a turn. The fade-in needs the scene read early. The minimap needs a click and a wait. The hint needs code calls on `UIHint`. A theory would need a switch on the row to rebuild each setup. Putting the counter checks into the tests that already set up each source is clearer, and it sharpens those tests without loosening anything.

In the navigation theory, I measure the counter over 30 more frames after the existing checks. For the two rows whose speed is 0, pause and open, the difference must be exactly 0. For play, fast and faster it must be positive, and the message names the button and the amount. Take the pause row. Today it passes as long as the overlay says "State: stop", `scene.speed` is 0 to two places and the counter has the right form. With the new lines it also fails if the counter moves from, say, 60 to 61 during those 30 frames. Take the play row. Today it passes with speed 0.5 even if the clip were frozen. Now it also needs the frame after the 30 frames to be larger than the frame before.

Then comes a new fact that plays at play, fast and faster in turn. Each speed gets 120 frames to ease before a 60-frame window is measured. The test asserts that play moves at all, that fast moves further than play and that faster moves further than fast. It compares the speeds with each other rather than against fixed frame counts. The file shows the speeds (0.5, 1, 2) but not how many clip frames one speed unit covers per rendered frame, so a ratio or an exact count would rest on a guess.

For the head, I add a fact after the theory. It presses d, turns the head to 90 degrees and waits 300 frames, the same five seconds the navigation theory gives the speed to settle. The counter must then hold for 60 frames. It then turns back with `Head + "0 0"`, which the theory shows resumes playback, waits 120 frames and requires the counter to move. I deliberately turn back to 0 and not 30. The theory shows that 30 degrees does not pause a running scene, but nothing shows that 30 degrees resumes a paused one.

The hotspot test gets a continuation. It presses d and waits 300 frames without moving the tracker or the head, so the popup stays in view. It asserts the scene is still paused and the counter holds over 60 frames. The minimap theory gets the same continuation after its existing 120-frame wait and pause assertion. All three language rows share the new lines.

The fade-in needs care about timing. `FadeInEndStartsThePlayback` shows the scene paused after `Lungs(110)` and running 20 frames later. The first test reads the overlay at about frame 101 and still finds the start frame. The new fact opens with `Lungs(90)`, presses d with one frame, and requires no movement over 15 frames, which ends around frame 106, still inside the 110 that the existing test shows as paused. It then waits 30 frames, past the point where playback is known to run, and requires movement over the next 60. I keep the existing fade-in test as it is. Adding key d there would shift its finely placed frame counts.

In the facing-front rule, the theory now presses d before the command. After the existing flag assertion, it waits 300 frames and asserts that the counter moves over 30 frames exactly when `resumes` is true. The open row resumes, so its counter must move. The pause row and the hotspot row keep their pause, so their counters must hold still. Pressing d first puts the command one frame later, which matters to none of the three rows.

The hint stack test changes its two-frame wait after `hint.Show()` to press d in the same run. After the existing checks that the EventSystem is back and the pause stays, it waits 180 more frames and requires the counter to hold for 60. The comment above the block describes the timeout and the kept pause. I extend it to say that the counter holds too, so it stays true.

The header comment says the tests read "texts, positions, animator values and the debug overlay" and describes the two groups. I add a sentence saying that tests reading the frame counter check that pauses hold it and that running playback moves it on, faster at higher speeds. That keeps the file's own summary accurate.

There are a few edge cases. The scene-end test shows that a long enough run at faster ends the scene. In the navigation theory, the faster row now runs 330 frames after its click instead of 300, still short of the 440 that the end test waits. In the new speed fact, faster runs only 180 frames. A counter that wrapped or stopped at the end would break these checks, so I keep the windows short. A pause that eases the speed down rather than cutting it would move the counter a little right after the click. That is why every hold check comes after a settling wait rather than directly after the pausing command.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The only shifts to existing tests are key d presses placed before the frames they run, plus waits appended after their last check. I add no new imports, because the helper uses only `Frame()` and `Host.Run`, which the file already uses.

@@ -5,6 +5,8 @@
  * and the debug overlay. Host fixes the rate at 60 frames a second, so frame counts stand for
  * time: 60 frames are one second. The first group checks what each feature does; the second checks
  * timing and visibility rules, the sheet parsers, location visibility and the language choice.
+ * Where a test reads the overlay's frame counter, it checks that every pause really holds the frame
+ * and that running playback moves it on, further at higher speeds.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -60,6 +62,17 @@
         // Reads n from the overlay's "Frame: n/360" line; Host.Text fails unless the overlay is
         // shown, so callers press d first.
         return int.Parse(Regex.Match(Overlay(), @"Frame: (\d+)/360").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Runs the commands and returns how far the overlay's frame counter moved meanwhile; like
+    /// Frame, it needs the overlay shown, so callers press d first.
+    /// </summary>
+    static int Advance(params string[] commands)
+    {
+        int before = Frame();
+        Host.Run(commands);
+        return Frame() - before;
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -130,6 +143,28 @@
         Assert.Contains("State: " + state + "\n", Overlay());
         Assert.Equal(speed, scene.speed, 2);
         Assert.Matches(@"Frame: \d+/360", Overlay());
+        // Over 30 more frames a stopped or paused counter stays where it is and a running one
+        // moves on.
+        int moved = Advance("frames 30");
+        if (speed == 0) Assert.Equal(0, moved);
+        else Assert.True(moved > 0, button + " moved the frame by " + moved);
+    }
+
+    [Fact]
+    public void HigherSpeedsMoveTheFrameOnFurtherInTheSameTime()
+    {
+        Lungs();
+        // Each speed gets two seconds to ease before a one-second window is measured; the
+        // windows are compared with each other, not with fixed counts.
+        Host.Run("key d", Nav + "play", "frames 120");
+        int play = Advance("frames 60");
+        Host.Run(Nav + "fast", "frames 120");
+        int fast = Advance("frames 60");
+        Host.Run(Nav + "faster", "frames 120");
+        int faster = Advance("frames 60");
+        Assert.True(play > 0, "play moved the frame by " + play);
+        Assert.True(fast > play, "fast " + fast + " <= play " + play);
+        Assert.True(faster > fast, "faster " + faster + " <= fast " + fast);
     }
 
     [Theory]
@@ -163,6 +198,19 @@
         // Facing front again resumes, since the pause came from the head and not from a button.
         Host.Run(Head + "0 0");
         Assert.True(scene.AnimationIsRunning());
+    }
+
+    [Fact]
+    public void HeadTurnedAwayHoldsTheFrameAndFacingFrontMovesItOn()
+    {
+        Lungs();
+        // Five seconds away give the speed the same time to settle as the navigation buttons get;
+        // then the counter holds for a whole second.
+        Host.Run("key d", Head + "90 0", "frames 300");
+        Assert.Equal(0, Advance("frames 60"));
+        // Facing front again resumes, and two seconds later the counter moves once more.
+        Host.Run(Head + "0 0", "frames 120");
+        Assert.True(Advance("frames 60") > 0);
     }
 
     [Fact]
@@ -230,6 +278,10 @@
         Assert.False(Line("Lungs"));
         Assert.Equal("Lungs: what it is and what it does.", Host.Text("Hotspots/Lungs/Panel/Payload"));
         Assert.Equal("Images/Hotspots/respiratory-lungs", Find("Hotspots/Lungs/Panel/Image").GetComponent<RemoteImage>().imageDefault);
+        // Five seconds later, still in view, the popup holds the pause and with it the counter.
+        Host.Run("key d", "frames 300");
+        Assert.True(scene.AnimationIsPaused());
+        Assert.Equal(0, Advance("frames 60"));
     }
 
     [Fact]
@@ -326,6 +378,9 @@
         Host.Run("click UIHUD/Group/MiniMap", "frames 120");
         Assert.Equal(256, Find("UIHUD/Group/MiniMap").GetComponent<RectTransform>().sizeDelta.x, 0);
         Assert.True(scene.AnimationIsPaused());
+        // Once the speed has settled, the grown minimap's pause holds the counter.
+        Host.Run("key d", "frames 300");
+        Assert.Equal(0, Advance("frames 60"));
     }
 
     [Fact]
@@ -380,6 +435,19 @@
         Assert.True(scene.AnimationIsRunning());
     }
 
+    [Fact]
+    public void FadeInHoldsTheStartFrameAndItsEndMovesItOn()
+    {
+        Lungs(90);
+        // From about frame 91 to 106 the fade-in still holds the start frame, since it holds the
+        // pause until past 110.
+        Host.Run("key d", "frames 1");
+        Assert.Equal(0, Advance("frames 15"));
+        // Thirty frames later the fade-in has ended, and the next second moves the counter on.
+        Host.Run("frames 30");
+        Assert.True(Advance("frames 60") > 0);
+    }
+
     // Rules
 
     [Theory]
@@ -389,8 +457,11 @@
     public void FacingFrontResumesOnlyAnUnforcedPauseWithNoPopupOpen(string command, bool resumes)
     {
         SceneController scene = Lungs();
-        Host.Run(command, Head + "90 0", Head + "0 0");
+        Host.Run("key d", command, Head + "90 0", Head + "0 0");
         Assert.Equal(resumes, scene.AnimationIsRunning());
+        // After five seconds facing front, only a resumed playback moves the counter on.
+        Host.Run("frames 300");
+        Assert.Equal(resumes, Advance("frames 30") > 0);
     }
 
     [Fact]
@@ -447,14 +518,17 @@
         hint.SetHint("first", "First", "", "none", 10);
         hint.SetHint(new Hint("second") { Title = "Second", Image = "none", Timeout = 1 });
         // The later of the two hints shows. Its one-second timeout passes within 130 frames and
-        // brings the EventSystem back, but without autoresume the pause stays.
+        // brings the EventSystem back, but without autoresume the pause stays, and three seconds
+        // later it still holds the counter.
         hint.Show();
-        Host.Run("frames 2");
+        Host.Run("key d", "frames 2");
         Assert.Equal("Second", Host.Text("UIHUD/Group/Hint/Group/Title"));
         Assert.Null(Find("EventSystem"));
         Host.Run("frames 130");
         Assert.NotNull(Find("EventSystem"));
         Assert.True(scene.AnimationIsPaused());
+        Host.Run("frames 180");
+        Assert.Equal(0, Advance("frames 60"));
     }
 
     [Theory]
